The rotating laser can only turn one way at one fixed speed, so every skill built on it looks and plays alike. Let designers choose per skill, in the inspector, between today's even sweep (still the default), one that starts and stops gently, and one that goes out to the full angle and comes back within the same duration. On an out-and-back sweep, the way back must be able to hit units again, wherever they stand. Every sweep should also finish exactly at its intended angle; today a long last frame can carry the beam past it.

The turning today rests on one expression. Each frame, tempR becomes Time.deltaTime divided by endTime, times totalRotateAngle, and m_RotateTr is rotated by that much about Y. This is a speed and not a position: nothing in it knows how far the beam has come, so the only motion it can express is an even one in one direction. A gentle start or a return trip needs the frame's share to depend on where in the sweep the frame lies.

The same expression has a weakness at the end. It never compares the run time with endTime, so the last frame contributes its whole length even when only part of it belongs to the sweep. The header says the skill turns by totalRotateAngle degrees, which is then only approximately true. For a sweep that should come back to its starting direction, such a leftover would be more awkward, because the start is the one place where a player can compare.

I therefore describe the sweep as an angle for a given run time, and let the frame turn by the difference between the angle now and the angle one frame ago. The shapes differ only in that one function. Progress is the run time over endTime, clamped to the range from 0 to 1. The even shape multiplies it by the total, the gentle one uses Mathf.SmoothStep, and the returning one uses Mathf.PingPong on twice the progress. Because the differences telescope, the frames add up to the angle at endTime whatever their lengths.

Another way is suggested by startQuat and endQuat, which InitSkill already prepares: interpolate between the two and assign the rotation. I decide against it. A quaternion holds no number of turns, so with a total of 360 the two describe the same orientation and the beam would stand still. They are also taken from transform, while the turning is applied to m_RotateTr, which may be another object. Relative turning through Rotate keeps both concerns out of the way.

I also consider keeping a field with the angle covered so far. Taking the run time before and after the increment gives the same result without state that InitSkill would have to reset, and it makes no assumption about the value at which the run time starts. The price is evaluating a very cheap function twice per frame, which does not matter here.

Take a total of 360, an endTime of 3 and slow frames of 0.4 seconds. Under the present expression every frame turns 48 degrees, and the eighth frame, the first to reach 3 seconds, brings the sum to 384. With the new calculation the first seven frames still turn 48 degrees each, for 336 at 2.8 seconds, and the eighth turns only the remaining 24, so the beam stops at 360. At ordinary frame rates the default sweep keeps its 2 degrees per 1/60 second frame and about 120 degrees per second, apart from rounding.

With the same total and time, the gentle shape stands at 56.25 degrees after 0.75 seconds where the even one stands at 90, and both are at 180 after 1.5 seconds. Its top speed in the middle is one and a half times the even speed, about 180 degrees per second. That is worth remembering for narrow beams and small units, since trigger contacts are only sampled at physics steps, but it is a tuning matter and the default is not touched by it.

The return sweep brings hit timing into play. set_Damage stores the run time plus m_nCheckLoopTime as the moment from which a unit may be hit again. With a total of 90, an endTime of 2 and the interval of 1.0, the beam's centre passes a unit at 30 degrees after about 0.33 and 1.67 seconds, so the second pass counts. A unit at 80 degrees is passed after about 0.89 and 1.11 seconds, but its stored time is about 1.89, so the way back would go through it without effect. Whether the return hurts would depend on where a unit happens to stand.

To make both passes count, I empty hitObjDic in the frame in which the run time reaches half of endTime, and only for the returning shape. In the example this happens at 1.0 seconds, so the unit at 80 degrees can be hit again at about 1.11. The consequence is that a unit inside the beam at the very moment of turning may be hit twice in close succession. I accept that, because it is touched by both legs, and I say so in the comments. Shortening m_nCheckLoopTime instead would also raise the number of hits on units that simply stay inside during a leg.

A few edges remain. A frame that straddles the turning point can yield a small or even zero net turn, as the beam went out and came back within it; the position afterwards is still right. The turn test uses a strict comparison for the previous time and an inclusive one for the current time, so it succeeds once as time advances. A negative total works for all shapes. An endTime of zero divides by zero today; now progress counts as complete, so the beam does not turn at all.

Some text and data have to follow. The header speaks of an even spread and of at most one hit per interval, and the comment in set_Damage promises the next hit from 1.4 after one at 0.4; both need the exception for turning back. endQuat should be built from the angle at endTime, which is the full total for two shapes and zero for the return. The even shape is the first value of the choice and the field's initial value, so existing prefabs should keep it.

A test should pin down the sum of the turns for each shape with uneven frame lengths, including a last frame that overruns: the total for the even and gentle sweeps, zero for the return. It should check the halfway angle of each, and that a unit near the far end is hit once on each leg of a return sweep. For the other two shapes it should confirm that the interval alone decides, also across the middle of the sweep.

@@ -1,16 +1,25 @@
 /*
- * Rotating damage skill that turns m_RotateTr about its Y axis by totalRotateAngle degrees, spread
- * evenly over endTime seconds, and then releases itself. InitSkill reads both values from the
- * first skill data entry. While it turns, OnTriggerStay damages colliders that carry the skill's
- * target tag. hitObjDic stores, for each object hit, the run time from which it may be hit again,
- * so a unit that stays inside is hit at most once every m_nCheckLoopTime seconds.
+ * Rotating damage skill that turns m_RotateTr about its Y axis for endTime seconds and then
+ * releases itself. InitSkill reads endTime and totalRotateAngle from the first skill data entry.
+ * m_eSweepType selects how the angle is covered: evenly (the default), with a gentle start and
+ * stop, or out to totalRotateAngle and back again. While it turns, OnTriggerStay damages colliders
+ * that carry the skill's target tag. hitObjDic stores, for each object hit, the run time from which
+ * it may be hit again, so a unit that stays inside is hit at most once every m_nCheckLoopTime
+ * seconds. A Return sweep empties hitObjDic when it turns back, so both ways can hit every unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RotateLaserSkillControl : BaseSkillControl {//회전형 데미지
 
+	public enum SweepType {
+		Even,	// constant speed from the start to totalRotateAngle
+		Smooth,	// same way, but slow at the start and at the end
+		Return,	// to totalRotateAngle in the first half of endTime, back in the second
+	}
+
 	public float m_nCheckLoopTime = 1.0f;
+	public SweepType m_eSweepType = SweepType.Even;
 	private float m_fEndTime;
 	public Transform m_RotateTr;
 	Vector3 m_vRotateAngle;
@@ -51,7 +60,8 @@
 		startQuat = transform.rotation;
 		
 		endQuat = startQuat;
-		endQuat *= Quaternion.Euler(0, totalRotateAngle, 0);
+		// A Return sweep ends where it started, the others end at totalRotateAngle.
+		endQuat *= Quaternion.Euler(0, get_SweepAngle(endTime), 0);
 		
 		rotateAngle = new Vector3(0, 0, 0);
 		
@@ -65,11 +75,19 @@
 
 		
 		if(!m_bDestroy) {
+			float prevTime = m_nRunTime;
 			m_nRunTime += Time.deltaTime;
 			
-			// This is the frame's share of the total angle. With totalRotateAngle 360 and endTime
-			// 3, a 1/60 s frame turns 2 degrees, about 120 degrees per second.
-			tempR = (Time.deltaTime / endTime * totalRotateAngle);
+			if(is_TurnBackFrame(prevTime)) {
+				// The way back is a new pass. Without this, units near the far end would still be
+				// waiting for their next allowed hit when the beam comes back over them.
+				hitObjDic.Clear();
+			}
+			
+			// This is the frame's share of the sweep: the angle reached now less the angle reached
+			// one frame ago. With totalRotateAngle 360 and endTime 3, an Even sweep turns 2 degrees
+			// in a 1/60 s frame, about 120 degrees per second.
+			tempR = get_SweepAngle(m_nRunTime) - get_SweepAngle(prevTime);
 			
 			m_vRotateAngle.y = tempR;
 			m_RotateTr.Rotate(rotateAngle);
@@ -79,6 +97,34 @@
 		
 		}
 		
+	}
+	
+	// Angle in degrees, measured from the start, that the sweep has reached at the given run time.
+	private float get_SweepAngle(float _runTime) {
+		// The clamp keeps a last frame that runs past endTime from turning too far.
+		float progress = 1.0f;
+		if(endTime > 0.0f) {
+			progress = Mathf.Clamp01(_runTime / endTime);
+		}
+		
+		switch(m_eSweepType) {
+			case SweepType.Smooth:
+				return Mathf.SmoothStep(0.0f, totalRotateAngle, progress);
+			case SweepType.Return:
+				// Rises from 0 to 1 in the first half and falls back to 0 in the second.
+				return Mathf.PingPong(progress * 2.0f, 1.0f) * totalRotateAngle;
+			default:
+				return progress * totalRotateAngle;
+		}
+	}
+	
+	// True only in the frame in which a Return sweep reaches its turning point.
+	private bool is_TurnBackFrame(float _prevTime) {
+		if(m_eSweepType != SweepType.Return) {
+			return false;
+		}
+		float turnTime = endTime * 0.5f;
+		return _prevTime < turnTime && turnTime <= m_nRunTime;
 	}
 	
 	public override void Release() {
@@ -107,7 +153,7 @@
 	
 	private void set_Damage(GameObject obj) {
 		// The next allowed hit is now plus m_nCheckLoopTime. With 1.0, a unit first hit at run
-		// time 0.4 can be hit again from 1.4.
+		// time 0.4 can be hit again from 1.4, or earlier if a Return sweep turns back before that.
 		hitObjDic.Add(obj, m_nRunTime + m_nCheckLoopTime);
 		
 		sendSkillEventUnit(obj);
